Generating an occurrence e-mail does more round trips per queue item than it needs. When the body contains the same link more than once, the crypto service is called again for each copy, although the first successful call already rewrites every copy. When attachments are sent one per file, every file gets its own repository and its own save. The query parameter builder also scans its dictionary for every token. The batch should do less repeated work per item while producing the same rows and the same e-mail content.

Each queue row selected by ProcessarGeracaoEmailOcorrencia goes through ProcessarGeracaoEmailOcorrenciaItem, so anything repeated inside that method is paid once per row in the batch. I see three spots where the work done grows with the content of a row rather than with what is actually needed.

The first is the link encryption loop. For every string that getLink returns and that matches DratevioI_Url, a POST goes to the crypto service, and on Sucesso Regex.Replace rewrites the body with RegexOptions.IgnoreCase. That replace already covers every copy of the link, including copies that differ only in case. If a template has the same tracking link in a button and in the text, and getLink probably returns both occurrences, the second POST is pure waste: its replace finds nothing left to change. I keep a set of links already sent and skip any link already in it. I build the set with StringComparer.OrdinalIgnoreCase so it matches the case-insensitive replace. The set is only filled after the existing checks pass, so links that do not match the URL are not affected.

An example: a body with "http://x/a" twice and "http://x/b" once, all matching. Today that makes three POSTs. With the set it makes two, and the final template is the same, because the first replace for "http://x/a" already changed both copies. There is one edge. If the first call for a link does not return Sucesso, today the second copy would try again. Now it does not, and the link stays unchanged, which is the same result as when a link appears only once and its call fails. I accept that.

The second spot is the non-zip attachment branch. For every ocorrencia_filaemail_arquivobinario row it creates a new exportacaoarquivo_arquivobinarioRepositorio, adds one row and calls SaveAll. Three files mean three repository instances and three separate saves inside the same transaction. I open that repository once, stacked on the existing arquivobinarioRepositorio using, add each row in the loop, and call SaveAll a single time after the loop, only if something was added. The repositories all share pTransacao.getContext(), and the present code already disposes one after another on that context and keeps going. So one instance kept for the whole loop should behave the same. I still need to confirm that Adicionar only stages the entity and does not save by itself.

I considered also moving the zip insert into the same repository. That means reindenting the whole zip block for the sake of a single insert, so I leave the zip branch as it is. In zip mode nothing is added in the loop, the flag stays false and no extra SaveAll runs. The zip block below keeps its own repository and its own save.

Failure behaviour stays the same where it matters. If an arquivobinario is missing halfway through, the exception is thrown before the single save. Today earlier rows are already saved, but they are inside the transaction, and the catch rolls back either way. If the single SaveAll fails, the same inner catch rolls back and writes CanceladoSistema with the message into logenvio. The rows written and their field values are unchanged: same idexportacaoarquivo, the name, content, extension and size of each file, and the same situacao and tipoarquivo.

The third spot is montaParametroQuery. It checks for a repeated token with Parameters.Where(...).Count() == 0, which walks every entry and allocates a closure for each token. ContainsKey with the same "@p" + parametro key is an equivalent hash lookup, because the dictionary uses the default ordinal string comparer and the lambda compares with ==. The comment about avoiding a duplicate Add stays true.

A test should check several things. A body with a repeated link triggers one call per distinct link and ends with every copy replaced. A row with several non-zip attachments produces the same exportacaoarquivo_arquivobinario rows as before. A missing arquivobinario still leaves the row cancelled with no attachment rows kept. A query that repeats a PARAM token yields one parameter.

@@ -147,9 +147,13 @@
                         string template = pOcorFilaEmail.emailconteudo;
                         string sAssunto = pOcorFilaEmail.emailassunto;
 
+                        // The replace below is case-insensitive and rewrites every copy of a link,
+                        // so a link already sent to the service is not sent again.
+                        HashSet<string> lLinkProcessado = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (string s in getLink(template))
                         {
-                            if (!string.IsNullOrEmpty(ParametroSistema.DratevioI_Url) && s.like("%" + ParametroSistema.DratevioI_Url + "%", '%', true))
+                            if (!string.IsNullOrEmpty(ParametroSistema.DratevioI_Url) && s.like("%" + ParametroSistema.DratevioI_Url + "%", '%', true) && lLinkProcessado.Add(s))
                             {
                                 string sUrl = ParametroSistema.DratevioI_Url;
                                 if (sUrl.Substring((sUrl.Length - 1), 1) != "/")
@@ -202,7 +206,9 @@
                         using (ocorrencia_filaemail_arquivobinarioRepositorio OcorFilaEmailArqBinRepositorio = new ocorrencia_filaemail_arquivobinarioRepositorio(pTransacao.getContext()))
                         {
                             using (arquivobinarioRepositorio ArquivoBinarioRepositorio = new arquivobinarioRepositorio(pTransacao.getContext()))
+                            using (exportacaoarquivo_arquivobinarioRepositorio ExportacaoArqBinRepositorio = new exportacaoarquivo_arquivobinarioRepositorio(pTransacao.getContext()))
                             {
+                                bool bAnexoPendente = false;
                                 foreach (ocorrencia_filaemail_arquivobinario oOcorFilaEmailArqBin in OcorFilaEmailArqBinRepositorio.Get(x => x.idocorrencia_filaemail == pOcorFilaEmail.id).ToList())
                                 {
                                     arquivobinario oArquivoBinario = ArquivoBinarioRepositorio.Find(oOcorFilaEmailArqBin.idarquivobinario);
@@ -262,25 +268,29 @@
                                         }
                                         else
                                         {
-                                            using (exportacaoarquivo_arquivobinarioRepositorio exportacaoarquivo_arquivobinarioRepositorio = new exportacaoarquivo_arquivobinarioRepositorio(pTransacao.getContext()))
-                                            {
-                                                exportacaoarquivo_arquivobinario oExportacaoArquivoArquivoBinario = new exportacaoarquivo_arquivobinario();
-                                                oExportacaoArquivoArquivoBinario.idexportacaoarquivo = idExportacaoArquivo;
-                                                oExportacaoArquivoArquivoBinario.nomearquivo = oArquivoBinario.nomearquivo;
-                                                oExportacaoArquivoArquivoBinario.conteudoarquivo = oArquivoBinario.conteudoarquivo;
-                                                oExportacaoArquivoArquivoBinario.situacao = (int)enuSituacao_exportacaoarquivo_arquivobinario.Novo;
-                                                oExportacaoArquivoArquivoBinario.tipoarmazenamento = (int)enuTipoArmazenamento.BancoDados;
-                                                oExportacaoArquivoArquivoBinario.idarquivobinario = oArquivoBinario.id;
-                                                oExportacaoArquivoArquivoBinario.tipoarquivo = (int)enuTipoArquivo_nfeanexo.Externo;
-                                                oExportacaoArquivoArquivoBinario.extensao = oArquivoBinario.extensao;
-                                                oExportacaoArquivoArquivoBinario.tamanho = oArquivoBinario.tamanho;
-                                                oExportacaoArquivoArquivoBinario.dtinc = DateTime.Now;
-                                                exportacaoarquivo_arquivobinarioRepositorio.Adicionar(oExportacaoArquivoArquivoBinario);
-                                                exportacaoarquivo_arquivobinarioRepositorio.SaveAll();
-                                            }
+                                            exportacaoarquivo_arquivobinario oExportacaoArquivoArquivoBinario = new exportacaoarquivo_arquivobinario();
+                                            oExportacaoArquivoArquivoBinario.idexportacaoarquivo = idExportacaoArquivo;
+                                            oExportacaoArquivoArquivoBinario.nomearquivo = oArquivoBinario.nomearquivo;
+                                            oExportacaoArquivoArquivoBinario.conteudoarquivo = oArquivoBinario.conteudoarquivo;
+                                            oExportacaoArquivoArquivoBinario.situacao = (int)enuSituacao_exportacaoarquivo_arquivobinario.Novo;
+                                            oExportacaoArquivoArquivoBinario.tipoarmazenamento = (int)enuTipoArmazenamento.BancoDados;
+                                            oExportacaoArquivoArquivoBinario.idarquivobinario = oArquivoBinario.id;
+                                            oExportacaoArquivoArquivoBinario.tipoarquivo = (int)enuTipoArquivo_nfeanexo.Externo;
+                                            oExportacaoArquivoArquivoBinario.extensao = oArquivoBinario.extensao;
+                                            oExportacaoArquivoArquivoBinario.tamanho = oArquivoBinario.tamanho;
+                                            oExportacaoArquivoArquivoBinario.dtinc = DateTime.Now;
+                                            ExportacaoArqBinRepositorio.Adicionar(oExportacaoArquivoArquivoBinario);
+                                            bAnexoPendente = true;
                                         }
                                     }
                                 };
+
+                                // The per-file rows are saved together once the loop ends, inside
+                                // the same transaction.
+                                if (bAnexoPendente)
+                                {
+                                    ExportacaoArqBinRepositorio.SaveAll();
+                                }
                             };
                         }
 
@@ -377,7 +387,7 @@
             {
                 // A token repeated in the query is added only once; a second Add with the same key
                 // would throw ArgumentException.
-                if (Parameters.Where(j => j.Key == "@p" + parametro).Count() == 0)
+                if (!Parameters.ContainsKey("@p" + parametro))
                 {
                     switch (parametro)
                     {
